When someone turns on fingerprint login in settings and the authentication does not succeed, the toggle just flips back to off without a word, so they cannot tell whether to try again, wait or check their device. Show the reason the platform gives for the failure, once the toggle is back to off. Stay quiet when the user cancelled the prompt or when no reason is available.

After the authentication prompt returns, the handler copies App.Settings.IsFingerPrint into IsFingerprintChecked and is finished with that branch. The comment above that assignment spells out the two outcomes: on success the toggle already holds true, and on failure the setter goes through its off branch and logs TouchIdAuthDisabled. So a failed attempt is visible to the user only as a switch moving back. The result object from the fingerprint plugin carries a Status and an ErrorMessage as well as the Authenticated flag, and neither reaches the user here.

I want to use that ErrorMessage rather than a text of our own. It comes from the platform layer, so it is probably already worded for the device and its language, and it distinguishes a lockout from a plain mismatch. Mapping each status to a new resource string would need translations in other files, and reusing the add-a-finger text would mislead someone whose finger is enrolled but was not recognised. The alert can go through App.MessageBox with the existing Common_Ok button.

Not every failure deserves an alert. If the status is Canceled, the user has just dismissed the prompt and knows why the toggle went back, so a dialog would only be in the way. A null result has nothing to report, and neither has an empty or blank ErrorMessage; showing an empty box would be worse than today's silence. I put those rules in a small static method that returns either the text or null, which keeps the handler readable. The order matters too: the toggle is synchronised first and the alert awaited afterwards, so the switch does not sit in the on position behind an open dialog. The page may also be disposed while the prompt is open, so I check disposed before showing anything, and the comment on that field has to mention this second use.

Take a result with Authenticated false, Status Failed and ErrorMessage "Too many attempts". Under the present lines the toggle goes to off and nothing else is shown. Under the new lines the toggle goes to off and then an alert with "Too many attempts" appears. With Status Canceled and ErrorMessage "Cancelled by user", both versions only show the toggle going back, because the method returns null. A result with Authenticated true also yields null, so a successful activation shows no alert.

A test should pin down those cases: failed with a message, failed with a blank message, cancelled with a message, a null result and a success, with only the first producing an alert. It should also check that IsFingerprintChecked is already false when the alert is requested, and that no alert is requested if the view model is disposed before the prompt returns. What still has to be checked on devices is how readable the platform messages are, since they are passed on unchanged.

@@ -153,6 +153,14 @@
                 // failure the setter takes its off branch, which writes false again and logs
                 // TouchIdAuthDisabled.
                 IsFingerprintChecked = App.Settings.IsFingerPrint;
+
+                // The toggle is already back to off when the reason is shown. The page may have
+                // been disposed while the prompt was open, in which case nothing is shown.
+                var failureMessage = GetFailureMessage(result);
+                if (failureMessage != null && !disposed)
+                {
+                    await App.MessageBox.DisplayAlertAsync(null, failureMessage, LocalizationString.Common_Ok);
+                }
             }
             else if (availability == FingerprintAvailability.NoFingerprint || availability == FingerprintAvailability.NoPermission)
             {
@@ -165,10 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the platform's reason for a failed authentication, or null when there is
+        /// nothing to tell the user.
+        /// </summary>
+        private static string GetFailureMessage(FingerprintAuthenticationResult result)
+        {
+            if (result == null || result.Authenticated) return null;
+
+            // The user closed the prompt on purpose and needs no explanation.
+            if (result.Status == FingerprintAuthenticationResultStatus.Canceled) return null;
+
+            return string.IsNullOrWhiteSpace(result.ErrorMessage) ? null : result.ErrorMessage;
+        }
+
         #region Dispose
 
         /// <summary>
-        /// Set once by Dispose and checked by FingerPrintHandler before it prompts.
+        /// Set once by Dispose and checked by FingerPrintHandler before it prompts and before it
+        /// shows why an authentication failed.
         /// </summary>
         bool disposed;
 
